The line-width dialog can apply a different width from the one it displays. The spinner shows no decimal places, but a user can type a fraction such as "2.5". The spinner then shows "3", yet OK passes 2 to the diagram because the value is simply truncated. The spinner should only ever hold the whole width it shows, and OK should apply that width. This keeps the pen width on the diagram consistent with the number the user confirmed. Arrow steps should also start from the shown number, not from a hidden fraction.

Today the dialog builds a NumericUpDown with Minimum 1, Maximum 10 and Value 1. It does not set DecimalPlaces, so the spinner keeps its default of none. When OK is clicked, button1_Click passes (int)this.numericUpDown1.Value to diagramm.SetSignalWidth. The comment above that call argues the cast is safe because the value lies between 1 and 10. That is true for the range, but the comment says nothing about fractions.

The spinner accepts typed text. As far as I know, when it parses the text it only clamps the number into Minimum and Maximum. It does not round the number to its DecimalPlaces, so a typed "2.5" most likely leaves Value at 2.5. The text box then formats that value with no decimals. Decimal formatting rounds halves away from zero, so the user reads "3". The int cast truncates, so SetSignalWidth receives 2. The dialog confirms one width and applies another. This is a real logic error in the only thing the form does, which is to hand over a width.

Two example inputs make the gap concrete. If the user types "2.5", the display reads "3", the present code applies 2, and the new code applies 3. If the user types "9.5", the display reads "10", the present code applies 9, and the new code applies 10. That still lies within Maximum. If the user types "1.4", both the display and the cast give 1, so nothing changes there. Values typed at or beyond the ends, such as "0.6" or "12", are already clamped to 1 and 10 by the spinner, and that stays as it is.

The fix has two parts, and both use one small rounding helper. At OK, the handler reads Value, rounds it to a whole number, and passes that number. Reading Value probably also commits any text the user is still typing, as it does today with the plain cast. Separately, a ValueChanged handler snaps any fractional value back to the whole number it displays. Value then never carries a hidden fraction while the dialog is open. Without the snap, typing "2.5" and then pressing the up arrow would step to 3.5. That still displays "4", but it hides a fraction for anything that reads Value later. With the snap, the typed 2.5 becomes 3 at once, and the arrow steps to 4.

The rounding mode matters. Math.Round with no mode uses banker's rounding, which turns 2.5 into 2. That would reproduce the very mismatch I am fixing, since the display shows "3". Math.Truncate would agree with the old cast but not with the display. I use MidpointRounding.AwayFromZero because it matches how a decimal is formatted with no decimal places. I keep the explicit rounding in button1_Click even though ValueChanged already snaps. That way OK does not depend on the order in which the spinner raises its event while it commits typed text. The cost is one rounding call.

I also considered forcing DecimalPlaces to zero and treating that as the whole fix. That cannot work on its own, because zero is already the default, and the fraction survives anyway. I still set DecimalPlaces to 0 and Increment to 1 explicitly next to Minimum and Maximum. They state the assumption the rounding relies on: the spinner shows whole numbers and steps by whole numbers. Without them, that assumption would rest silently on defaults.

For ranges and re-entrancy, Minimum and Maximum are whole numbers. Rounding any value in [1, 10] therefore stays in [1, 10], so writing the rounded value back into Value cannot throw for being out of range. Writing Value inside the ValueChanged handler raises the event once more. The second time the value is already whole, the comparison finds no difference, and the handler stops. I subscribe the handler after the initial Value of 1 is set, so initialisation does not trigger it. A value of 1 is whole in any case.

Nothing visible changes for callers. The constructor still takes the VektDiagramm, the form keeps its Name "Tolshina", and the buttons keep their DialogResult values. The owner's using block that creates the dialog and shows it as a modal compiles unchanged. A test that finds the open form by its type name still finds it. SetSignalWidth still receives an int between 1 and 10. The only difference is that a typed fraction now arrives as the width that was displayed. Cancel still calls nothing.

Some comments become false and need mending. The file header says the handler forwards the spinner's value; it should say it forwards the width the spinner shows, and that the spinner keeps its value whole. The class summary says OK passes the chosen pen width. It should say the whole width shown, and keep its remark about the signal named in the width picker and about Cancel. The comment inside button1_Click now explains why the rounding is needed, instead of claiming a plain cast is enough.

A test should open the dialog and put "2.5" into the spinner's text. It should then click OK and check that the diagram's signal width became 3, not 2. A second case with "9.5" should give 10. A case with "1.4" should give 1. A case that types a fraction and then presses Cancel should leave the width untouched. Another case should type "2.5", move focus or read Value, and confirm that Value is exactly 3. That pins the snapping behaviour independently of OK.

I leave the spinner's starting value at 1. Showing the diagram's current width when the dialog opens would need an accessor on the owner that this form does not use today. That is a separate concern from making the applied width match the shown one.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for picking a line width. The constructor stores the owner diagram, and
- * InitializeComponent builds a spinner limited to 1–10. When OK is clicked, the handler forwards
- * the spinner's value to that stored diagram.
+ * InitializeComponent builds a spinner limited to 1–10 that keeps its value whole. When OK is
+ * clicked, the handler forwards the width the spinner shows to that stored diagram; a typed
+ * fraction is rounded the same way the spinner displays it.
  */
 namespace VektorDiagramm
 {
@@ -10,8 +11,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Dialog of the "толщина сигналов" menu: OK passes the chosen pen width to the owner's
-    /// SetSignalWidth, which applies it to the signal named in the width picker; Cancel changes nothing.
+    /// Dialog of the "толщина сигналов" menu: OK passes the whole pen width shown in the spinner to
+    /// the owner's SetSignalWidth, which applies it to the signal named in the width picker; Cancel
+    /// changes nothing.
     /// </summary>
     internal class Tolshina : Form
     {
@@ -29,9 +31,22 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The spinner's Value stays between its Minimum 1 and Maximum 10, so the int cast
-            // passes a width in that range.
-            this.diagramm.SetSignalWidth((int)this.numericUpDown1.Value);
+            // The spinner shows no decimal places, so a typed "2.5" is displayed as "3" while
+            // Value may still hold 2.5; a plain int cast would pass 2. Round the way the display
+            // does, so the width applied is the one the user sees. Reading Value also commits
+            // text that is still being edited.
+            int width = ToWholeWidth(this.numericUpDown1.Value);
+            this.diagramm.SetSignalWidth(width);
+        }
+
+        /// <summary>
+        /// Rounds a spinner value to the whole width it is displayed as. Halves go away from zero,
+        /// as a decimal is formatted with no decimal places. Minimum 1 and Maximum 10 are whole
+        /// numbers, so a value within them rounds to a width within them.
+        /// </summary>
+        private static int ToWholeWidth(decimal value)
+        {
+            return (int)Math.Round(value, 0, MidpointRounding.AwayFromZero);
         }
 
         private void InitializeComponent()
@@ -52,12 +67,15 @@
             // numericUpDown1
             // 
             this.numericUpDown1.Location = new Point(110, 12);
+            this.numericUpDown1.DecimalPlaces = 0;
+            this.numericUpDown1.Increment = 1;
             this.numericUpDown1.Minimum = 1;
             this.numericUpDown1.Maximum = 10;
             this.numericUpDown1.Value = 1;
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new Size(50, 20);
             this.numericUpDown1.TabIndex = 0;
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             // 
             // button1
             // 
@@ -97,5 +115,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            // Keep Value whole, so arrow steps and later reads start from the number shown
+            // rather than from a hidden fraction. Setting Value raises this event once more,
+            // and the second time the value is already whole.
+            decimal whole = ToWholeWidth(this.numericUpDown1.Value);
+            if (this.numericUpDown1.Value != whole)
+            {
+                this.numericUpDown1.Value = whole;
+            }
+        }
     }
 }
